When the transducer or the extended range of a direct output is changed while the channel is sounding, the hardware path is switched with the tone still on. Reset likewise rewrites everything before it mutes, and Stop removes the signal before muting. The listener can hear clicks or a wrong level. A sounding channel should be muted while its transducer or range really changes, and should sound again afterwards. Setting the value already in force must not interrupt the tone. If a hardware write fails during a switch or a reset, the channel should stay muted.

The class drives one output and its tone switch, and the two are only loosely coordinated. The Output setter translates the requested transducer and writes it straight to `output.Output`. The ExtentedRange setter writes straight to `output.ExtentedRange`. Neither looks at `toneSwitchControl.Mute`, so if the channel is unmuted at that moment, the hardware is rerouted under a running tone. On an audiometer that probably means a click, or a short burst at a level nobody asked for.

Reset has the same weakness in a different form. It writes the attenuator, the calibration level, the range and the transducer, and only then sets `toneSwitchControl.Mute` to true. Every one of those writes happens while the channel may still be sounding. Stop turns the tone switch off and then removes the signal, but the mute arrives only with the final Reset. The end states are right in both methods, and only the order is wrong.

The rule I want is simple: the signal path is switched only while the channel is muted. For Reset and Stop this is a matter of ordering, because both end muted anyway. For the two setters it is more, because the caller expects the tone to continue afterwards. They therefore have to remember whether the channel was sounding and restore that. Both setters need the same sequence, so I put it in one private helper that takes the hardware write as an `Action`. That needs `using System;`.

Take an unmuted channel with ExtentedRange false, and set it to true. Today the hardware sees one write, ExtentedRange true, with Mute false throughout. With the new setter it sees Mute true, then ExtentedRange true, then Mute false. If the channel is already muted, the helper writes nothing to Mute, so the only write is still ExtentedRange true. A caller who has muted the channel never finds it unmuted by a range change.

Muting on every assignment would bring a new fault. Code that refreshes its settings may well assign the same transducer or range again during a tone, and each such assignment would then punch a gap into the tone. So the helper also takes a flag that says whether the value really changes. When it does not, the write still goes to the hardware exactly as it does now, but without touching the mute. For the range, the flag comes from comparing `output.ExtentedRange` with the new value, since that getter is already in use.

The transducer needs more care. The field `outputTransducer` holds the test-level value, while the hardware holds the translated one, and Reset writes the hardware HdA200 directly without asking the calibration reader. After a Reset, assigning the test-level HdA200 may therefore translate to a different hardware transducer, and comparing test-level values would miss that switch. I keep the last hardware transducer written in a separate nullable field and compare the translated value against it. I do not read `output.Output` back, because this class only ever writes it.

The new field is null until the first transducer write, so the first assignment always counts as a change. It also becomes null just before each write and gets its value only once the write has returned. If the write throws, the class no longer claims to know what the hardware holds, and the next assignment is treated as a switch even if it names the earlier transducer. The nullable form assumes that the hardware transducer type is an enum, which its use as `OutputTransducer.HdA200` strongly suggests.

I thought about restoring the mute in a `finally` block, which is the usual shape for such a helper. Here I think it is wrong. If the hardware write fails halfway, the path is in an unknown state, and unmuting would send a tone through it to a person's ears. So the helper unmutes only after the write has succeeded, and the exception still reaches the caller. Reset behaves the same way once the mute comes first: a failure in any later write leaves the channel silent. A caller who catches such an exception has to clear the mute deliberately, which is a visible change and worth stating.

A failure in the translation itself is a different case. `GetOutputTransducer` runs before the helper and before any field changes, so if it throws, the channel keeps sounding on the old transducer and the getter still returns the previous value, as today. Nothing in the hardware has been touched at that point, so there is no reason to silence anything.

In Stop I set the mute after `ToneSwitch` is turned off and before the signal type becomes NoSignal. Putting it ahead of the tone switch would bypass whatever switch-off the tone switch performs. Reset then sets the mute once more, which is harmless. DirectControl creates the two outputs with indexes 0 and 1 and calls Start and Stop on both, and none of those calls has to change.

Level and calibration writes stay direct. Adjusting the level during a tone is probably normal operation, and muting there would break up an ascending or descending presentation. One limit remains: the sequence of mute, write and unmute is not atomic. If another thread mutes the channel in the middle of it, the helper unmutes it again. I would check that these properties are set from one thread, but I would not add locking for it here.

Tests should use a recording fake for the output and the tone switch and pin the order of writes. An unmuted range change gives mute, range, unmute; a muted one gives the range write alone; repeating the current value gives the write without a mute. The same three cases apply to the transducer, plus one after Reset where the reader maps HdA200 to something else. Reset must write the mute first and still end with 120, 35, normal range and HdA200. Finally, a throwing write must leave Mute true.

@@ -1,10 +1,13 @@
 /*
  * Wraps one hardware output channel and its tone switch, both picked by the same index, behind the
- * direct-output interface. Level, calibration and range properties pass straight through to the
- * hardware output. Output translates the test-level transducer into the hardware one through the
- * calibration reader. Start and Stop both run Reset, so a channel begins and ends in the same
+ * direct-output interface. Level and calibration properties pass straight through to the hardware
+ * output. Output translates the test-level transducer into the hardware one through the calibration
+ * reader. The signal path is only switched while the channel is muted: changing the transducer or
+ * the range mutes a sounding channel for the duration of the switch.
+ * Start and Stop both run Reset, so a channel begins and ends in the same
  * muted default state.
  */
+using System;
 using ZALNERO.Common.AudiometerCore.Calibration;
 using ZALNERO.Common.GeneralHardware.Audiometer;
 using ZALNERO.Common.HardwareControl;
@@ -24,6 +27,11 @@
         /// the last value set here or written by Reset, not a value read back from the hardware.
         /// </summary>
         private OutputTransducer outputTransducer;
+        /// <summary>
+        /// The transducer last written to the hardware, used to tell a real switch from a repeated
+        /// value. Null before the first write and after a write that failed.
+        /// </summary>
+        private HardwareControl.Hardware.OutputTransducer? hardwareTransducer;
         private readonly int index;
         private readonly ICalibrationReader calibrationValues;
 
@@ -41,9 +49,19 @@
         public OutputTransducer Output
         {
             get { return outputTransducer; } 
-            // The hardware is written before the field, so if the translation throws, the field
-            // keeps its previous value.
-            set { output.Output = calibrationValues.GetOutputTransducer(value); outputTransducer = value; }
+            set
+            {
+                // Translated before anything is touched, so if the translation throws, the channel
+                // keeps sounding and the field keeps its previous value.
+                var translated = calibrationValues.GetOutputTransducer(value);
+                bool switches = hardwareTransducer != translated;
+
+                // Unknown until the write has succeeded.
+                hardwareTransducer = null;
+                WriteSwitch(switches, () => output.Output = translated);
+                hardwareTransducer = translated;
+                outputTransducer = value;
+            }
         }
         
         public double AttenuatorLevel
@@ -61,7 +79,7 @@
         public bool ExtentedRange
         {
             get { return output.ExtentedRange; }
-            set { output.ExtentedRange = value; }
+            set { WriteSwitch(output.ExtentedRange != value, () => output.ExtentedRange = value); }
         }
 
         public bool Mute
@@ -73,16 +91,42 @@
         /// <summary>
         /// Restores attenuator 120, calibration 35, normal range, the HdA200 transducer and mute
         /// on. The hardware transducer is written directly here, not through the calibration
-        /// reader, and the field is set to match it.
+        /// reader, and the fields are set to match it. The mute comes first, so nothing is
+        /// switched audibly and a failing write leaves the channel muted.
         /// </summary>
         public void Reset()
         {
+            toneSwitchControl.Mute = true;
             output.AttenuatorLevel = 120;
             output.CalibrationLevel = 35;
             output.ExtentedRange = false;
+            hardwareTransducer = null;
             output.Output = HardwareControl.Hardware.OutputTransducer.HdA200;
+            hardwareTransducer = HardwareControl.Hardware.OutputTransducer.HdA200;
             outputTransducer = OutputTransducer.HdA200;
-            toneSwitchControl.Mute = true;
+        }
+
+        /// <summary>
+        /// Runs a hardware write that may switch the signal path. A sounding channel is muted
+        /// around the write if the value really changes; a repeated value is written without
+        /// interrupting the tone, and a muted channel stays muted.
+        /// </summary>
+        private void WriteSwitch(bool switches, Action write)
+        {
+            bool interrupt = switches && !toneSwitchControl.Mute;
+            if (interrupt)
+            {
+                toneSwitchControl.Mute = true;
+            }
+
+            write();
+
+            // Deliberately not in a finally block: after a failed write the signal path is in an
+            // unknown state, so the channel stays muted.
+            if (interrupt)
+            {
+                toneSwitchControl.Mute = false;
+            }
         }
 
         internal void Start()
@@ -95,9 +139,10 @@
 
         internal void Stop()
         {
-            // Runs in the reverse order of Start: the tone switch is turned off before the signal
-            // is removed, and the defaults are restored last.
+            // Runs in the reverse order of Start: the tone switch is turned off and the channel
+            // muted before the signal is removed, and the defaults are restored last.
             toneSwitchControl.ToneSwitch = false;
+            toneSwitchControl.Mute = true;
             output.Signal.SignalType = SignalType.NoSignal;
             Reset();
         }
